Every sign-in asks the authorize page for the same fixed identity provider, `idp:aad`, unless whoever requests the initial URL passes its own `acr_values`. Code that only constructs and configures the authenticator cannot pick another provider or leave the choice to the sign-in page. Make this configurable on the authenticator, keeping today's provider as the default. Requesting the URL should no longer modify the caller's parameter dictionary.

`GetInitialUrlAsync` creates a dictionary when it receives null, and adds `acr_values` with the literal `idp:aad` when that key is absent. The only way around the literal is to pass `acr_values` in the call itself. `AuthorizationService` builds the authenticator in its own `CreateAuthenticator` method, while the initial URL is probably requested later by the login UI, which has no reason to know about providers. The place that knows the configuration therefore has no say in the hint.

A settable property next to `RedirectUri` fits best. `RedirectUri` is already a public property on this class, and an initial value of `"aad"` means existing construction code compiles unchanged and sends the same hint. A further constructor parameter would have to go on both constructors for something most callers never change. I also want a way to send no hint at all, and null or an empty string is the natural spelling: `idp:` with nothing after it would be a meaningless request, so in that case the key is simply left out. An explicit `acr_values` entry from the caller still wins, whatever the property says.

Making the provider variable exposes a side effect that is harmless while the value is fixed. The present method adds the hint to the very dictionary it was handed. If a caller reuses that dictionary after switching provider, the entry from the first call looks like one the caller supplied, and the old provider sticks. So I put the hint into a copy. The copy takes over the source dictionary's comparer, so a caller using a case-insensitive dictionary gets the same key lookup as before. The visible consequence is that a caller's dictionary no longer gains an `acr_values` entry after the call; anyone reading it back from there would notice, though that seems unlikely.

Take a dictionary holding only `prompt` = `login`. Today the base method receives `prompt` plus `acr_values` = `idp:aad`, and the caller's dictionary ends up with two entries. With the property untouched, the base method receives the same two entries and the caller's dictionary keeps one. With the property set to `contoso`, the base method gets `idp:contoso`; today nothing short of passing `acr_values` can produce that. With the property set to an empty string, only `prompt` is passed on.

Tests should pin down the default hint for a null argument, a changed provider, the omitted key for null and empty, the precedence of a supplied `acr_values`, and two calls with one reused dictionary and different providers. The property is read when the URL is requested, so it has to be set before then. The name is joined to `idp:` as it stands; whether the base class escapes unusual characters in it still has to be checked, but plain provider names are no different from `aad` in that respect.

@@ -40,6 +40,11 @@
 
         public Uri RedirectUri { get; set; }
 
+        // Names the identity provider that the authorize request asks for in acr_values. Null or an
+        // empty string sends no hint, which leaves the choice to the sign-in page. The value is read
+        // when the initial URL is requested, so it has to be set before that.
+        public string IdentityProvider { get; set; } = "aad";
+
         public override void OnPageLoaded(Uri url)
         {
             base.OnPageLoaded(url);
@@ -47,19 +52,20 @@
 
         public override async Task<Uri> GetInitialUrlAsync(Dictionary<string, string> custom_query_parameters = null)
         {
-            if (custom_query_parameters == null)
-            {
-                custom_query_parameters = new Dictionary<string, string>();
-            }
-
-            // A caller-supplied acr_values entry is left as is; otherwise acr_values=idp:aad is
-            // added to the authorize request.
-            if (!custom_query_parameters.ContainsKey("acr_values"))
-            {
-                custom_query_parameters.Add("acr_values", "idp:aad");
-            }
-
-            return await base.GetInitialUrlAsync(custom_query_parameters);
+            // The hint goes into a copy. Otherwise a dictionary that the caller reuses would carry
+            // the previous provider into the next request as if the caller had supplied it.
+            var parameters = custom_query_parameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(custom_query_parameters, custom_query_parameters.Comparer);
+
+            // A caller-supplied acr_values entry is left as is; otherwise the configured identity
+            // provider, if there is one, is added to the authorize request.
+            if (!string.IsNullOrEmpty(IdentityProvider) && !parameters.ContainsKey("acr_values"))
+            {
+                parameters.Add("acr_values", "idp:" + IdentityProvider);
+            }
+
+            return await base.GetInitialUrlAsync(parameters);
         }
 
         public Task<IDictionary<string, string>> RequestAccessTokenAsync(string code, string redirectUrl)
